Every "Adresse" iteration over the postal address table offers all nine fields, so a document that only needs to say where an address is also gets its e-mail, fax and three telephone numbers. Whoever builds the iteration should be able to ask for the location fields alone: postal code, label, country and town. That keeps contact details out of the list of available fields where they have no place. Code that gives only an alias must keep getting the same nine fields in the same order. The relative order of the remaining fields should not change either.

The constructor takes an alias and nothing else. It creates one TableAdressePostale for that alias and then adds every field to Champs unconditionally, so EMail, Fax1 and the three telephone fields are always there. The caller has no say in this: the choice of table alias is open, the choice of content is not.

The nine fields fall into two natural groups. CodePostal, Libelle, Pays and Ville say where the address is, while EMail, Fax1, Telephone1, Telephone2 and Telephone3 say how to reach someone. The useful choice is whether the second group comes along, so I add a boolean, avecCommunication, to a second constructor and let it decide whether those five fields are added.

The one-argument constructor has to stay. The shipping slip iteration builds this class with just the alias for the company address, and it must keep getting everything. I make that constructor delegate with true, so both routes run through the same body and cannot drift apart. I prefer this to an optional parameter on the existing signature: that would still compile at the call site, but it would replace the one-argument constructor in the compiled class, and the shipping code probably lives in a separate assembly that would then need rebuilding. Anything creating the iteration by reflection with a single string would be affected as well.

A caller could also build the full iteration and take entries out of Champs afterwards. That pushes knowledge of which ids are contact details into each caller, and a field introduced later would slip through until every caller is updated. A free list of wanted ids would be more flexible, but it raises questions about unknown or repeated ids and about whose order wins, and nothing here needs that freedom. Two groups with one switch is the smallest thing that answers the need.

Order deserves care because the existing comment warns that code may index Champs by position. The contact fields are not contiguous: EMail and Fax1 sit between CodePostal and Libelle, and the telephones sit between Pays and Ville. Gathering all five under a single condition would mean moving some of them, which would shift positions for existing callers. I therefore use two conditions, one around each run, and leave every field in its present slot.

With concrete values, building the iteration with the alias "adr" today gives CodePostal, EMail, Fax1, Libelle, Pays, Telephone1, Telephone2, Telephone3 and Ville, at indexes 0 to 8. Afterwards the same call goes through with true and gives exactly that list. Passing "adr" and false gives CodePostal, Libelle, Pays and Ville, at indexes 0 to 3. Libelle thus moves from index 3 to index 1 in the reduced form, and Ville from 8 to 3. CodePostal is first and Ville last in both, so that part of the comment remains true, but I extend it to say that positions also depend on the choice made.

Two other comments would become wrong if I left them alone. The file header says the constructor adds nine fields to Champs, which will hold only for the full form, so it has to mention the four-field case. The remark that all nine fields share one descriptor becomes a remark about whichever fields are added. The sharing itself does not change: the reduced form still uses a single descriptor, so its four columns resolve against the same alias.

One consequence belongs to whoever chooses the reduced form. A template that refers to EMail or a telephone field will not find it in Champs, and how the report engine reacts to a missing field still has to be checked before an existing document is switched over. I switch none here, so no current output is affected. Leaving out the fields probably also means fewer columns are read, but I do not count on that; the aim is what the iteration offers.

A test should pin down both shapes by comparing the full sequence of NomId values, not just the count, since a count would miss a reordering. For the one-argument call it should expect the nine ids in today's order, and passing true explicitly should give the same sequence. For false it should expect the four location ids in order, with none of the five contact ids present.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Adresse" iterator over the postal address table. The constructor creates one
- * TableAdressePostale for the alias and adds nine fields to Champs. Each field pairs an
+ * TableAdressePostale for the alias and adds nine fields to Champs, or only the four location
+ * fields when the caller leaves out e-mail, fax and telephones. Each field pairs an
  * AdressePostaleBaseRGChampCst id with a column through FieldDescription.
  */
 using System;
@@ -29,27 +30,40 @@
         /// Construit les champs de l'itérateur "Adresse"
         /// </summary>
         /// <param name="alias"></param>
-        public AdressePostaleBaseRGIteration(string alias) : base()
+        public AdressePostaleBaseRGIteration(string alias) : this(alias, true)
         {
-            // All nine fields share this descriptor, so they all resolve against the same alias.
+        }
+
+        /// <summary>
+        /// Construit les champs de l'itérateur "Adresse", avec ou sans les moyens de communication
+        /// </summary>
+        /// <param name="alias"></param>
+        /// <param name="avecCommunication">Vrai pour ajouter l'e-mail, le fax et les téléphones</param>
+        public AdressePostaleBaseRGIteration(string alias, bool avecCommunication) : base()
+        {
+            // All fields added below share this descriptor, so they all resolve against the same alias.
             TableAdressePostale adr = new TableAdressePostale(alias);
             RGChampBase nouvChamp;
 
             // Fields are added alphabetically by constant name, not in address order, so Champs
             // starts with CodePostal and ends with Ville; anything indexing Champs by position
-            // depends on this sequence.
+            // depends on this sequence, and on avecCommunication: Libelle is at index 3 with the
+            // communication fields and at index 1 without them.
             nouvChamp = new RGChampBase() { NomId = AdressePostaleBaseRGChampCst.CodePostal };
             nouvChamp.ChampBDD = new FieldDescription("CodePostal", adr);
             Champs.Add(nouvChamp);
 
-            nouvChamp = new RGChampBase() { NomId = AdressePostaleBaseRGChampCst.EMail };
-            nouvChamp.ChampBDD = new FieldDescription("EMail", adr);
-            Champs.Add(nouvChamp);
+            if (avecCommunication)
+            {
+                nouvChamp = new RGChampBase() { NomId = AdressePostaleBaseRGChampCst.EMail };
+                nouvChamp.ChampBDD = new FieldDescription("EMail", adr);
+                Champs.Add(nouvChamp);
 
-            // Only one fax field is added; its id "Fax" and its column "Fax" are identical.
-            nouvChamp = new RGChampBase() { NomId = AdressePostaleBaseRGChampCst.Fax1 };
-            nouvChamp.ChampBDD = new FieldDescription("Fax", adr);
-            Champs.Add(nouvChamp);
+                // Only one fax field is added; its id "Fax" and its column "Fax" are identical.
+                nouvChamp = new RGChampBase() { NomId = AdressePostaleBaseRGChampCst.Fax1 };
+                nouvChamp.ChampBDD = new FieldDescription("Fax", adr);
+                Champs.Add(nouvChamp);
+            }
 
             nouvChamp = new RGChampBase() { NomId = AdressePostaleBaseRGChampCst.Libelle };
             nouvChamp.ChampBDD = new FieldDescription("Libelle", adr);
@@ -59,18 +73,21 @@
             nouvChamp.ChampBDD = new FieldDescription("Pays", adr);
             Champs.Add(nouvChamp);
 
-            // The three telephone fields use ids equal to their columns, NrTel1 through NrTel3.
-            nouvChamp = new RGChampBase() { NomId = AdressePostaleBaseRGChampCst.Telephone1 };
-            nouvChamp.ChampBDD = new FieldDescription("NrTel1", adr);
-            Champs.Add(nouvChamp);
+            if (avecCommunication)
+            {
+                // The three telephone fields use ids equal to their columns, NrTel1 through NrTel3.
+                nouvChamp = new RGChampBase() { NomId = AdressePostaleBaseRGChampCst.Telephone1 };
+                nouvChamp.ChampBDD = new FieldDescription("NrTel1", adr);
+                Champs.Add(nouvChamp);
 
-            nouvChamp = new RGChampBase() { NomId = AdressePostaleBaseRGChampCst.Telephone2 };
-            nouvChamp.ChampBDD = new FieldDescription("NrTel2", adr);
-            Champs.Add(nouvChamp);
+                nouvChamp = new RGChampBase() { NomId = AdressePostaleBaseRGChampCst.Telephone2 };
+                nouvChamp.ChampBDD = new FieldDescription("NrTel2", adr);
+                Champs.Add(nouvChamp);
 
-            nouvChamp = new RGChampBase() { NomId = AdressePostaleBaseRGChampCst.Telephone3 };
-            nouvChamp.ChampBDD = new FieldDescription("NrTel3", adr);
-            Champs.Add(nouvChamp);
+                nouvChamp = new RGChampBase() { NomId = AdressePostaleBaseRGChampCst.Telephone3 };
+                nouvChamp.ChampBDD = new FieldDescription("NrTel3", adr);
+                Champs.Add(nouvChamp);
+            }
 
             nouvChamp = new RGChampBase() { NomId = AdressePostaleBaseRGChampCst.Ville };
             nouvChamp.ChampBDD = new FieldDescription("Ville", adr);
